The next-level progress bar in each ranking row jumps straight to its final size, and it trusts the incoming progress blindly. A value above 100 or below 0 pushes the bar past its track or to a negative width. With some start colors it can also push the red channel below zero. The full-bar width, offset and color range are fixed numbers buried in the drawing code, so they cannot be tuned per prefab. I want the bar clamped to 0–100, its geometry and tint range adjustable in the inspector, and a short fill animation when a record is shown. The instant display stays available.

Today the row draws its progress bar in one step inside `SetScoreRow`. It asks `LevelFunction.GetNextLevelProgressFromExp` for an int and hands it straight to `UpdateNextLevelProgressBar`. That method multiplies the value by 19.5 for the width and by 0.84 for the x position. It then shifts a red-to-green tint by `value / 130`. Nothing checks the value, so the numbers mean "100 is a full bar" only by convention.

The lack of bounds is the first real gap. If the level function ever returns more than 100, for example at a level cap or through rounding, the bar runs off its track. At 150 the width is 2925 and the x is 126, against a track sized for 1950 and 84. The tint gap becomes 1.154. With a start color of red 1 and green 0.5, that gives green 1 and red 1 − (1.154 − 0.5) = 0.346, so the bar looks further along than "done". A negative value gives a negative width. Separately, a start color whose red is low, say red 0.3 and green 0, drives red below zero even at a value of 100: 0.3 − (0.769 − 0.3) = −0.169.

The second gap is tuning. The 19.5, 0.84 and 130 are tied to one prefab's layout. Anyone resizing the row has to change code and recompute the per-point factors. I turn these into public fields expressed as the full-bar width, the full-bar offset and the color range: `ProgressBarFullWidth` = 1950, `ProgressBarFullOffset` = 84 and `ProgressColorRange` = 130. The defaults reproduce today's numbers exactly, because 100/100 × 1950 equals 100 × 19.5. I keep them as field initializers rather than serialized overrides. Existing prefabs that lack the fields then pick up the initializer values, and rows created from script get them too. Rows are built in code for the example scenes, and those rows keep today's geometry.

The third part is the feature itself: the bar should fill from empty to its value when a record is shown. I considered animating from the previously shown value instead. The list reuses its row objects for different players, though, so sliding from the last player's progress to the next one's would suggest a change that did not happen. Filling from zero each time a record is set reads correctly. It also needs no memory of the old value beyond the target.

For the animation I use the MonoBehaviour `Update` loop with a small amount of state: the clamped target, the elapsed time and a flag. I prefer this to a coroutine. It keeps everything in plain fields that `DisableRow` can finish off directly, and it survives the row being toggled without restart logic. Time comes from `Time.unscaledDeltaTime`. A ranking screen is quite possibly shown while the game is paused with a zero time scale, and scaled time would then freeze the bar at empty. The fraction is the elapsed time divided by `ProgressFillDuration`, clamped to 0–1. That keeps a long frame from overshooting the target.

Edge cases shape the entry point, `ShowNextLevelProgress`. If `ProgressFillDuration` is zero or less, the bar is drawn at its final value immediately, which is exactly today's behaviour. That gives maintainers an opt-out. If the row is not active and enabled, `Update` will not run, so starting a fill would leave the bar drawn at zero until the row appears. In that case I also draw the final value at once. The controller probably sets records on rows before or after enabling them depending on the list length, so both orders must end with a sensible bar. In `Update` I also guard the division: if someone sets the duration to zero mid-fill, the fraction becomes 1 instead of risking NaN.

Hiding a row mid-fill is the other case. `DisableRow` deactivates the game object, and `Update` stops with the bar half drawn. I finish the fill there before deactivating, so a row that is later re-enabled without a new record shows its full value. I deliberately do not put this in `OnDisable`. That callback also fires during scene teardown, when the bar's `Image` may already be destroyed. `DisableRow` is the explicit path the list uses to hide rows, so it is the safe place.

Clamping happens twice, in different roles. `ShowNextLevelProgress` clamps the int to 0–100 so the fill target is sane. `UpdateNextLevelProgressBar` now takes a float, because the animation passes fractional progress. It clamps again and converts to a share of 1 before applying width, offset and tint. The method then stays correct for any caller, and the doc comment can state the rule plainly. The tint gap becomes share × 100 / `ProgressColorRange`. With the default range of 130 this equals the old `value / 130` for every in-range value. A range of zero or less yields a gap of zero rather than infinity or NaN.

For the red channel I wrap the falling branch in `Mathf.Max(0f, …)`. In the earlier example of a start color with red 0.3 and green 0 at a value of 100, red becomes 0 instead of −0.169. For the common start colors nothing changes. The green branch needs no clamp: it is capped by the start color's red, and a start color's red is at most 1. The existing comment in that block stays accurate, because its worked example of a gap of 0.769 and red 0.731 is still what the defaults produce. I add one line noting the floor at zero.

Two concrete checks show the behaviour. First, with a fill duration of zero, a value of 60 and a start color of red 1 and green 0.5: the old lines give width 1170, x 50.4, gap 0.4615, green 0.9615 and red 1. The new lines give share 0.6, so width 1170 and x 50.4 again, with the same gap and colors. Second, a value of 150 now draws exactly as 100 does: width 1950, x 84, green 1, red 0.731. With the default 0.5-second duration on an active row, the bar starts at width 0 and green 0.5. It reaches those final figures once half a second of unscaled time has passed.

Tests should pin several things. Defaults with a zero duration must match the old geometry and tint for a few in-range values. Out-of-range values must be clamped on both sides. A low-red start color must never produce a negative red. Setting a record on an inactive row must draw the final bar immediately. Calling `DisableRow` mid-fill must leave the final width in place. A fill driven by unscaled time must reach the target when the time scale is zero.

Finally, the file's header comment describes the bar as growing with the progress value. I extend it to mention the 0–100 clamp and the fill behaviour, including when the bar is shown at once. The public surface stays compatible. `SetScoreRow`, `SetColor`, `DisableRow` and `EnableRow` keep their signatures, the drawing method remains private, and the only callers visible to the rest of the program are the public methods and the row arrays.

@@ -2,7 +2,10 @@
  * Displays one ranking record in a row: rank, nick, level from experience and a progress bar
  * toward the next level. The player's own row takes its name from local prefs, copies the top
  * bar's arrow and uses the current-record color. Other rows hide the arrow and use the normal
- * color. The bar's width, position and red-to-green tint all grow with the progress value.
+ * color. The bar's width, position and red-to-green tint all grow with the progress value,
+ * which is clamped to 0–100. When a record is set on an active row the bar fills from empty
+ * to its value over ProgressFillDuration seconds of unscaled time; inactive rows and a zero
+ * duration show the final bar at once.
  */
 using Assets.Scripts.Player;
 using UnityEngine;
@@ -22,6 +25,18 @@
         public Color NormalRecordColor;
         public GameObject RankingArrow;
         public TopBarInfo TopBarInfo;
+        // Bar width and x position reached at a progress of 100. The defaults match the bar's
+        // layout in the ranking list.
+        public float ProgressBarFullWidth = 1950f;
+        public float ProgressBarFullOffset = 84f;
+        // Progress that would shift the tint by one full color step.
+        public float ProgressColorRange = 130f;
+        // Seconds the bar takes to fill; zero or less shows the final bar at once.
+        public float ProgressFillDuration = 0.5f;
+
+        private float targetProgress;
+        private float fillElapsed;
+        private bool isFilling;
 
         public void SetScoreRow(PlayerRankingRow scoreRecord)
         {
@@ -46,7 +61,7 @@
             }
 
             int nextLevelProgress = LevelFunction.GetNextLevelProgressFromExp(scoreRecord.ExpiriencePoints);
-            UpdateNextLevelProgressBar(NextLevelProgressBar, nextLevelProgress);
+            ShowNextLevelProgress(nextLevelProgress);
         }
 
         private void DisplayArrow()
@@ -74,8 +89,43 @@
             LabelLvl.color = color;
         }
 
+        private void Update()
+        {
+            if (!isFilling)
+                return;
+
+            fillElapsed += Time.unscaledDeltaTime;
+            float t = ProgressFillDuration > 0f ? Mathf.Clamp01(fillElapsed / ProgressFillDuration) : 1f;
+            UpdateNextLevelProgressBar(NextLevelProgressBar, Mathf.Lerp(0f, targetProgress, t));
+            if (t >= 1f)
+                isFilling = false;
+        }
+
+        private void ShowNextLevelProgress(int value)
+        {
+            targetProgress = Mathf.Clamp(value, 0, 100);
+
+            // Inactive rows do not update, so they get the final bar straight away.
+            if (ProgressFillDuration <= 0f || !isActiveAndEnabled)
+            {
+                isFilling = false;
+                UpdateNextLevelProgressBar(NextLevelProgressBar, targetProgress);
+                return;
+            }
+
+            fillElapsed = 0f;
+            isFilling = true;
+            UpdateNextLevelProgressBar(NextLevelProgressBar, 0f);
+        }
+
         public void DisableRow()
         {
+            // A row hidden mid-fill would otherwise keep a partial bar until it is shown again.
+            if (isFilling)
+            {
+                isFilling = false;
+                UpdateNextLevelProgressBar(NextLevelProgressBar, targetProgress);
+            }
             gameObject.SetActive(false);
         }
 
@@ -85,17 +135,19 @@
         }
 
         /// <summary>
-        /// Width is value × 19.5 and x position is value × 0.84, so a value of 100 gives a width of
-        /// 1950 and an x of 84.
+        /// Width and x position are the clamped value's share of ProgressBarFullWidth and
+        /// ProgressBarFullOffset, so with the defaults a value of 100 gives a width of 1950 and an
+        /// x of 84, and a value of 150 gives the same.
         /// </summary>
-        private void UpdateNextLevelProgressBar(Image imageBar, int value)
+        private void UpdateNextLevelProgressBar(Image imageBar, float value)
         {
-            imageBar.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, value * 19.5f);
-            imageBar.rectTransform.anchoredPosition = new Vector2(value * 0.84f, imageBar.rectTransform.anchoredPosition.y);
+            float share = Mathf.Clamp(value, 0f, 100f) / 100f;
+            imageBar.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, share * ProgressBarFullWidth);
+            imageBar.rectTransform.anchoredPosition = new Vector2(share * ProgressBarFullOffset, imageBar.rectTransform.anchoredPosition.y);
             // The three-argument Color constructor sets alpha to 1, so the alpha of StartColor is
             // ignored.
             var color = new Color(this.StartColor.r, this.StartColor.g, this.StartColor.b);
-            var colorGap = (float)value / 130;
+            var colorGap = ProgressColorRange > 0f ? share * 100f / ProgressColorRange : 0f;
 
             // Green rises until it reaches the red level, then red falls by the remainder. For
             // example, with StartColor red 1 and green 0.5, a value of 100 gives a gap of 0.769.
@@ -107,7 +159,8 @@
             else
             {
                 color.g = this.StartColor.r;
-                color.r = this.StartColor.r - (colorGap - (this.StartColor.r - this.StartColor.g));
+                // Red never falls below zero, even for start colors with little red.
+                color.r = Mathf.Max(0f, this.StartColor.r - (colorGap - (this.StartColor.r - this.StartColor.g)));
             }
             imageBar.color = color;
         }
